The order simulator test reads the partly filled GAMMA order's filled amount as soon as its status reads partfill. Partfill is not a final status, so the depth walk may still be running. After the forced fill, the order's own amounts are never checked. Both checks should wait for the expected amounts.

In the first test, the market order `big` for 10000 GAMMA is waited on through `WaitStatus(acc, big, "partfill")`. Right after that, the test asserts `orderfilledamount` is 3000 and `orderleftamount` is 7000. Unlike "filled", the status "partfill" probably appears as soon as the first depth level is taken. If the GAMMA ask side has more than one level, the walk can still be in progress when the status first reads partfill. The amount assertion then races the background fill: it may see the first level's amount instead of 3000. Later, `FillOrder` is checked only through its "ok:" reply and the account position reaching 6000. The order's own record of the second walk is never examined, so a simulator that moves the position without updating the order would pass.

Waiting longer on the status cannot help, because "partfill" is exactly the value that is unstable. The thing to poll is the filled amount. I want a small helper next to `WaitStatus`, shaped the same way: up to 40 polls, 100 ms apart, returning the last value read. A timeout then shows up as a mismatch in the caller's `Assert.Equal` rather than as a bare failure. It compares with `amount.Equals(...)` on the boxed value. That relies on `GetDofiOrderStatus` probably returning boxed decimals, which the existing `Assert.Equal(3000m, ...)` checks already assume.

With today's lines, suppose the status flips to partfill after an early level. The amount can still read short of 3000 and the test fails depending on timing. With the new lines, the assertion first waits until the amount is 3000 and then checks 3000. The left-amount check of 7000 follows only after that.

For the forced fill, the position loop already waits for 6000. I then also wait until the order's filled amount reaches 6000. After that, the left amount must be 4000 and the status still partfill, since 10000 is not reached. These follow from the comment's statement that the forced fill takes another 3000 from the same depth. No existing assertion is dropped or loosened.

@@ -38,6 +38,17 @@
             return Sim.GetDofiOrderStatus(account, id, "orderstatus");
         }
 
+        /// <summary>
+        /// Polls like WaitStatus until the order's filled amount equals the given amount and returns
+        /// the last amount read. A partfill status is not final, so the amount is waited for too.
+        /// </summary>
+        static object WaitFilled(int account, int id, decimal amount)
+        {
+            for (int i = 0; i < 40 && !amount.Equals(Sim.GetDofiOrderStatus(account, id, "orderfilledamount")); i++)
+                Thread.Sleep(100);
+            return Sim.GetDofiOrderStatus(account, id, "orderfilledamount");
+        }
+
         [Fact]
         public void OrdersFillFromTheDepthOfTheMarketData()
         {
@@ -59,7 +70,7 @@
             Assert.Equal("accepted", Sim.GetDofiOrderStatus(acc, rest, "orderstatus"));
             // The market order for 10000 takes all 3000 on the ask side and leaves 7000 open,
             // hence partfill.
-            Assert.Equal(3000m, Sim.GetDofiOrderStatus(acc, big, "orderfilledamount"));
+            Assert.Equal(3000m, WaitFilled(acc, big, 3000m));
             Assert.Equal(7000m, Sim.GetDofiOrderStatus(acc, big, "orderleftamount"));
             Assert.Equal("ביצוע מלא::Up", Sim.GetDofiOrderStatus(acc, buy, "ordertradestatus"));
             Assert.Equal("LMT", Sim.GetDofiOrderStatus(acc, buy, "ordersubop"));
@@ -76,6 +87,10 @@
             for (int i = 0; i < 40 && core.GetSimulationAmount(acc.ToString(), "GAMMA") < 6000m; i++)
                 Thread.Sleep(100);
             Assert.Equal(6000m, core.GetSimulationAmount(acc.ToString(), "GAMMA"));
+            // The order records the second walk as well: 6000 filled, 4000 left, still partfill.
+            Assert.Equal(6000m, WaitFilled(acc, big, 6000m));
+            Assert.Equal(4000m, Sim.GetDofiOrderStatus(acc, big, "orderleftamount"));
+            Assert.Equal("partfill", Sim.GetDofiOrderStatus(acc, big, "orderstatus"));
 
             // An update replaces the order under a new id; a cancel discards it.
             int moved = Id(Sim.UpdateOrder(acc, rest, "buy", "limit", "ALPHA", 20, 101, null));
